KumuliereItems adds up quantities of the same article even when the parts carry different units, so metres and pieces can end up in one meaningless total. Callers should be able to ask for a separate merged part per unit. Existing calls must keep their current results.

KumuliereItems groups parts by HerstellerId and ArtikelId, and also by Medium when berücksichtigeMedium is set. MengenEinheit plays no role in either key. As the header comment says, each group becomes one summed part that takes its unit from the first member. If two parts of one article have different units, their quantities are therefore added as if the units matched, and the total is labelled with whichever unit comes first.

Take two parts of the same article and medium, without rounding: 12 with unit "m", then 3 with unit "Stk". Today the result is one part with 15 "m", which is wrong for both. With the new option on, the unit belongs to the key, so the result is two parts, 12 "m" and 3 "Stk". With the option off, the unit slot of the key holds the same default value for every part, so the groups are the same as now and the result is still 15 "m".

I want this as an optional last parameter that defaults to false. PartsListFilterViewModel calls the method with three arguments, and those calls must compile and return what they return today; an assembly that calls the method does have to be rebuilt, because the signature changes. Always splitting by unit would be simpler, but it would silently produce more rows for existing lists. Converting between units is no alternative, since nothing here says how many metres a piece has. Extending the key in both queries also avoids a second pair of branches, and the option combines freely with berücksichtigeMedium.

The units are compared by plain equality, so "m" and "M" count as different, and parts without a unit form their own group. The header comment describes the group key and has to mention the unit. Tests should pin down the mixed-unit example with the option on and off, both with and without berücksichtigeMedium, and should check that parts with equal units still merge when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Merges parts of the same article into one summed part per group. The group key is the
- * manufacturer and article id from EindeutigenDatanormLink, plus the medium when requested. Each
+ * manufacturer and article id from EindeutigenDatanormLink, plus the medium and the quantity unit,
+ * each only when requested. Each
  * merged part takes its link, description and unit from the first member of its group. It joins
  * the CAD handles of all members without duplicates and keeps a document name only when every
  * member shares it. It takes the first non-empty trade and may round its summed quantity up.
@@ -13,7 +14,16 @@
 {
     public static class MaterialFunctions
     {
-        public static IEnumerable<KumulierteStücke> KumuliereItems(IEnumerable<Stück> stückliste, bool berücksichtigeMedium, bool mengenAufrunden)
+        /// <summary>
+        /// Merges the parts of each article into one summed part per group.
+        /// </summary>
+        /// <param name="berücksichtigeMengenEinheit">
+        /// When true, only quantities with the same unit are summed, so 12 "m" and 3 "Stk" of one
+        /// article give two merged parts. When false, units are ignored and the merged part shows
+        /// the unit of the first member. Units are never converted.
+        /// </param>
+        public static IEnumerable<KumulierteStücke> KumuliereItems(IEnumerable<Stück> stückliste, bool berücksichtigeMedium, bool mengenAufrunden,
+            bool berücksichtigeMengenEinheit = false)
         {
             IEnumerable<KumulierteStücke> kumulierteStückliste;
             // An array or a materialized copy is used, so a lazy source is enumerated only once
@@ -26,7 +36,8 @@
                 // records the group's medium. LINQ grouping keeps groups in the order their keys
                 // first appear.
                 kumulierteStückliste = from item in stücke
-                                       group item by (item.EindeutigenDatanormLink.HerstellerId, item.EindeutigenDatanormLink.ArtikelId, item.Medium) into g
+                                       group item by (item.EindeutigenDatanormLink.HerstellerId, item.EindeutigenDatanormLink.ArtikelId, item.Medium,
+                                           berücksichtigeMengenEinheit ? item.MengenEinheit : default) into g
                                        select new KumulierteStücke(g, new Stück
                                        {
                                            DatanormLink = g.First().DatanormLink,
@@ -43,7 +54,8 @@
             {
                 // Groups ignore the medium, and the merged part leaves Medium unset.
                 kumulierteStückliste = from item in stücke
-                                       group item by (item.EindeutigenDatanormLink.HerstellerId, item.EindeutigenDatanormLink.ArtikelId) into g
+                                       group item by (item.EindeutigenDatanormLink.HerstellerId, item.EindeutigenDatanormLink.ArtikelId,
+                                           berücksichtigeMengenEinheit ? item.MengenEinheit : default) into g
                                        select new KumulierteStücke(g, new Stück
                                        {
                                            DatanormLink = g.First().DatanormLink,
